When no interaction is selected, the shuffle combo keeps displaying the entry of the previously selected interaction, and it also accepts a new choice that is stored nowhere. It should be blank in both cases, so that it never displays a setting that belongs to no interaction.

SetCheckedItem asks RibbonTabQuestionCommand.GetInteraction for the current shape and returns at once when the result is null. The comment above that return says that nothing is checked or selected then, but the code only skips the loop. Whatever an earlier call left in Checked and in the selection stays there. OnSelectedItemChanged has the matching gap: with a null shape it calls the base method and returns, so an entry picked by the user remains selected although no shape received it.

Take a shape whose Shuffle is true. The loop sets Checked to true on the entry for true and to false on the other, and the combo presumably displays that entry. If GetInteraction then returns null and the combo refreshes, the present lines leave the entry for true checked. With the new lines both entries have Checked false and SelectedItem is null. If the user picks the entry for false while there is no shape, it stays selected today, whereas the new lines reset it to null.

I put the clearing into one private method and call it from both null branches, because both need the same blank state. Disabling the combo would be an alternative, but whether the ribbon entry is available is probably decided by the command that owns the combo, and that command already calls Update on it. Blanking the combo stays within what this class controls and makes the existing comment true.

Setting SelectedItem to null should raise OnSelectedItemChanged again, so that method re-enters itself. I therefore assign null only when SelectedItem is not already null, which ends the nesting after one extra pass. A subscriber to the selection change would probably be notified of the clearing too, so any such handler must tolerate a null selection; that still has to be checked. A test should pin down that both entries are unchecked and SelectedItem is null after a refresh without a shape, that the same holds after a pick without a shape, and that a later refresh with a shape checks the matching entry again.

@@ -62,7 +62,11 @@
         {
             IInteractionBaseShape shape = RibbonTabQuestionCommand.GetInteraction();
             // With no interaction shape, nothing is checked or selected.
-            if (shape == null) return;
+            if (shape == null)
+            {
+                this.ClearCheckedItem();
+                return;
+            }
             foreach (RibbonShuffleComboItem item in this.Items)
             {
                 item.Checked = item.Shuffle == shape.Shuffle;
@@ -71,12 +75,26 @@
             }
         }
 
+        private void ClearCheckedItem()
+        {
+            foreach (RibbonShuffleComboItem item in this.Items)
+                item.Checked = false;
+
+            // Clearing the selection re-enters OnSelectedItemChanged, so do it only when needed.
+            if (this.SelectedItem != null)
+                this.SelectedItem = null;
+        }
+
         protected override void OnSelectedItemChanged(System.EventArgs e)
         {
             base.OnSelectedItemChanged(e);
             IInteractionBaseShape shape = RibbonTabQuestionCommand.GetInteraction();
-            // Returning here also skips the form view refresh and the check mark update below.
-            if (shape == null) return;
+            // No shape can store the choice, so drop it and skip the form view refresh below.
+            if (shape == null)
+            {
+                this.ClearCheckedItem();
+                return;
+            }
             if (!this.updating)
             {
                 // The form view's controls are committed before the shape's Shuffle is changed.
